RegsData and CoilsData each carry their own copy of the read-plan bookkeeping: the area, the plan list, the polling cursor and the methods that step through the plans and report on their state. A fix to polling has to be made twice, and the one deliberate difference, that clearing plan state restarts the cursor for coils but not for registers, is easy to lose among the repetition. Keep this bookkeeping in one place, with that difference plain to see. Existing callers must compile unchanged and get the same plans in the same order.

RegsData and CoilsData do two jobs each. One is specific: holding sorted register buffers or sorted single-bit entries. The other is general: remembering which area they serve, keeping a list of Plan objects, and walking that list with a cursor. The general half is written out in both classes, field for field: modbus_area, plan, currIndex and maxOfOneRead are all private in each, and the two constructors have the same two statements. The summary on CoilsData even calls itself the coil counterpart of RegsData.

The methods follow the same pattern. In CoilsData, GetNextPlan returns null when there are no plans, returns null once and wraps when the cursor reaches the count, and otherwise hands out the current plan and advances. The comment inside it says that the wrap and null behaviour match RegsData.GetNextPlan. When a comment has to promise that two bodies agree, nothing but care keeps them agreeing, and that is the weakness I want to remove.

ClearPlanState is where the two really differ. The register version resets isDoing and isFinish on each plan and leaves the cursor alone, as its comment states. The coil version does the same reset and then sets currIndex to 0. Today a reader has to compare two loops to find that single assignment, so the difference looks like an accident of copying rather than a choice.

My plan is a small abstract base class, PlannedArea, nested beside the other types, holding the four fields and the plan methods. RegsData and CoilsData derive from it and keep only what is about registers or coils. The methods that RegsData has today become the base versions, since they carry the fuller comments on the null at the end of a cycle. The CoilsData copies then have no reason to exist.

For the one difference I make ClearPlanState virtual. The base version resets the two flags, and CoilsData overrides it to call the base and then set currIndex to 0. The override contains just the thing that is special about coils, so the distinction is stated once. I also adjust the base comment to say that CoilsData restarts the cursor, because a flat claim that the position is left unchanged would no longer hold for every derived class.

It is tempting to go further and give both areas the same clearing behaviour. I do not want to do that here. Take a register area with three plans A, B and C. After one GetNextPlan the cursor is 1; ClearPlanState leaves it at 1, so the next call gives B. For a coil area in the same position the cursor goes back to 0 and the next call gives A. Unifying them would change the polling order for one side, which is a behaviour decision and not a tidy-up.

With the new classes those two sequences come out the same. The register area runs the base ClearPlanState, the cursor stays at 1 and B follows. The coil area runs the override, which clears the flags through the base, puts the cursor at 0, and A follows. The flags end up false on every plan in both cases, exactly as they do now.

The ordinary cycle also needs checking for coils, since their GetNextPlan disappears in favour of the inherited one. With two plans, the present coil code returns the first with the cursor at 0, the second with it at 1, then finds that count 2 is not above cursor 2, resets to 0 and returns null, and then starts over. The existing comment says the register version wraps in the same way, so the inherited method gives first, second, null, first as well. An empty list still gives null on every call.

I consider composition instead: a separate plan object held as a member of each class. It would separate the jobs just as well, but code that asks an area object directly for its next plan would then need either forwarding methods in both classes, which brings back the repetition, or a change at each call. ModbusMapper_Client derives from ModbusMapper and passes p.addr into SetModbusData for all four areas, where p is probably one of these plans. Inheritance leaves such calls as they are, because the members keep their names, signatures and public access.

A generic base over the entry type is another route, since one class holds a List of Regs and the other a List of Coil. I leave it out. The entries differ in width and value type, and the plan bookkeeping never touches them. A type parameter would only be there to drag the sorting and merging into the shared class, and that would couple code that has good reasons to stay apart. The public regs and coils lists therefore remain where they are, with the same types.

The fields have to become protected, because the building and planning code in each derived class probably still reads modbus_area and fills plan, and the coil override writes currIndex. That widens access slightly, but only to subclasses, and nothing outside can reach more than before. The area goes through a protected base constructor. The explicit currIndex = 0 in both constructors can go, as the field initialiser already sets it to 0 before any constructor body runs.

IsAllFinish and IsAllWait go the same way. In CoilsData they are one-line All() tests on isFinish and isDoing, and both are true for an empty plan list. The RegsData versions are probably the same tests, and I confirm that before dropping the coil ones, because a caller waiting for an area to finish depends on the empty case counting as finished. They stay non-virtual, as no area needs a different answer.

The limit comments need one small merge as well. maxOfOneRead is described as a number of registers in one class and a number of coils in the other, so the shared field has to mention both. Its value still comes from each class, so I expect no change in how large a single read may be.

A test should pin down the two sequences above, as they are the part a later simplification is most likely to break. For an area with several plans it should check the order including the single null at the end of a cycle, then take one plan, call ClearPlanState and check that registers continue with the second while coils return to the first. An area with no mappings should give null, and report true from both IsAllFinish and IsAllWait. Beyond that, the existing client code compiling untouched is the main evidence that the public surface holds.

@@ -679,22 +679,17 @@
         /// <summary>
         /// 管理连续寄存器的数组
         /// </summary>
-        public class RegsData
-        {
-            /// <summary>
-            /// Sorted register buffers for one area, plus its read plan and a round-robin cursor
-            /// into that plan. SetModbusData and GetModbusData keep using regs after MakePlan.
-            /// </summary>
-            private Modbus_DataArea modbus_area;
+        public class RegsData : PlannedArea
+        {
+            /// <summary>
+            /// Sorted register buffers for one area. The read plan and its cursor are inherited.
+            /// SetModbusData and GetModbusData keep using regs after MakePlan.
+            /// </summary>
             public List<Regs> regs = new List<Regs>();
-            private List<Plan> plan = new List<Plan>();
-            private int currIndex = 0;
-            private int maxOfOneRead; //一次最大只能读指定数目个寄存器
 
             public RegsData(Modbus_DataArea modbus_area)
-            {
-                currIndex = 0;
-                this.modbus_area = modbus_area;
+                : base(modbus_area)
+            {
             }
             /// <summary>
             /// 生成 连续寄存器数据映射表
@@ -795,6 +790,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 一个区域的读计划和轮询游标，RegsData 与 CoilsData 的公共基类
+        /// </summary>
+        public abstract class PlannedArea
+        {
+            /// <summary>
+            /// The area being read, its read plan and a round-robin cursor into that plan. The
+            /// derived class fills plan from its own entries.
+            /// </summary>
+            protected Modbus_DataArea modbus_area;
+            protected List<Plan> plan = new List<Plan>();
+            protected int currIndex = 0;
+            protected int maxOfOneRead; //一次最大只能读指定数目个寄存器或线圈
+
+            protected PlannedArea(Modbus_DataArea modbus_area)
+            {
+                this.modbus_area = modbus_area;
+            }
+
             /// <summary>
             /// 获取下一个计划颗粒
             /// </summary>
@@ -819,10 +835,10 @@
             /// <summary>
             /// 清除计划里的 状态，使颗粒都属于 Wait状态，可以执行
             /// </summary>
-            public void ClearPlanState()
+            public virtual void ClearPlanState()
             {
                 // Marks every plan as neither in progress nor finished. The cursor position is
-                // left unchanged.
+                // left unchanged here; CoilsData overrides this to restart it as well.
                 foreach (var p in plan)
                 {
                     p.isDoing = false;
@@ -874,22 +890,17 @@
         /// <summary>
         /// 管理一批线圈
         /// </summary>
-        public class CoilsData
-        {
-            /// <summary>
-            /// Coil counterpart of RegsData: sorted single-bit entries, a read plan and a
-            /// round-robin cursor.
-            /// </summary>
-            private Modbus_DataArea modbus_area;
+        public class CoilsData : PlannedArea
+        {
+            /// <summary>
+            /// Coil counterpart of RegsData: sorted single-bit entries for one area. The read plan
+            /// and its cursor are inherited.
+            /// </summary>
             public List<Coil> coils = new List<Coil>();
-            private List<Plan> plan = new List<Plan>();
-            private int currIndex = 0;
-            private int maxOfOneRead;//一次最大只能读指定数目个线圈
 
             public CoilsData(Modbus_DataArea modbus_area)
-            {
-                currIndex = 0;
-                this.modbus_area = modbus_area;
+                : base(modbus_area)
+            {
             }
             /// <summary>
             /// 生成 连续寄存器数据映射表
@@ -966,52 +977,14 @@
                 }
             }
             /// <summary>
-            /// 获取下一个计划颗粒
-            /// </summary>
-            /// <returns></returns>
-            public Plan GetNextPlan()
-            {
-                int count = plan.Count();
-                if (count <= 0) return null;
-                if (count <= currIndex)
-                {
-                    currIndex = 0; //轮询 ，保证所有数据都有机会更新
-                    return null;
-                }
-                // Returns the current plan and then advances. The wrap and null behaviour match
-                // RegsData.GetNextPlan.
-                return plan.ElementAt(currIndex++);
-            }
-            /// <summary>
             /// 清除计划里的 状态，使颗粒都属于 Wait状态，可以执行
             /// </summary>
-            public void ClearPlanState()
-            {
-                foreach (var p in plan)
-                {
-                    p.isDoing = false;
-                    p.isFinish = false;
-                }
-                // Unlike RegsData.ClearPlanState, this also restarts the cursor, so the next
-                // GetNextPlan returns the first plan.
+            public override void ClearPlanState()
+            {
+                base.ClearPlanState();
+                // Unlike RegsData, this also restarts the cursor, so the next GetNextPlan
+                // returns the first plan.
                 currIndex = 0; //重新颗粒循环搜索
-            }
-            /// <summary>
-            /// 计划是否全部完成
-            /// </summary>
-            /// <returns></returns>
-            public bool IsAllFinish()
-            {
-                // True when every plan is finished, and also when there are no plans.
-                return plan.All(p => p.isFinish);
-            }
-            /// <summary>
-            /// 计划中是否全部处理了
-            /// </summary>
-            /// <returns></returns>
-            public bool IsAllWait()
-            {
-                return plan.All(p => p.isDoing == false);
             }
 
         }
